Attachments can only be saved one at a time, and each save checks its attachment immediately before writing it. A caller storing several attachments for one correspondence template therefore finds a bad one only after the earlier ones are already in the data store, and the error does not say which attachment was at fault. We want a way to save a group of attachments in one call: nothing is written unless every attachment passes the existing checks, and a failure identifies the offending attachment by position. Saving a single attachment must behave exactly as it does now.

Save does two jobs in one body. It first checks the attachment, field by field, and then opens a CorrespondenceTemplateAttachmentProvider and inserts or updates. For a single attachment that is fine, because the checks always come before the write. The trouble starts when a caller has several attachments, since the only thing to do is loop over Save, and the loop interleaves checks and writes across the group.

Take two new attachments. The first is complete. The second has every field assigned, but its FileName is an empty string. Looping over Save today, the first is inserted, then the second throws ArgumentOutOfRangeException for "correspondenceTemplateAttachment.FileName". The template now has one stored attachment out of two, although the mistake in the second was there to be found before anything was written.

The exception is also vague in that situation. Every throw in Save builds its parameter name from the fixed text "correspondenceTemplateAttachment", so the message reads the same whether the first or the tenth attachment failed. The caller has to track its own loop position to tell a user which file to fix. A group operation should carry that position itself.

The cause of both problems is that the checks cannot be run apart from the write. So the core of the work is to separate them: one private method, ValidateForSave, that holds all the checks and throws, and another, WriteChanges, that opens the provider and stores the attachment. Save becomes a call to the first followed by a call to the second. The new public method, SaveAll, runs the first over the whole group and only then runs the second over it.

I considered having SaveAll repeat the field checks in its own body, or run a lighter set of them before looping over Save. Either would leave two lists of rules for FileName, FileSize, FileData and CorrespondenceGuid, and they would drift apart the first time a rule changes. Moving the checks into one shared method means the group and the single case cannot disagree about what a valid attachment is.

To make the position appear in errors, ValidateForSave takes the name to report and each throw appends its field to it. Save passes "correspondenceTemplateAttachment", so a missing FileName still reports "correspondenceTemplateAttachment.FileName", the same string as now. SaveAll passes a name with an index, so the example above reports "correspondenceTemplateAttachments[1].FileName". The exception types, the message texts and the order of the checks stay as they are in both cases.

With the new call, then, the same two attachments give a different result: the first passes the checks, the second throws with index 1 in the name, and no provider has been opened by that point. The first attachment is still new and its fields are still Dirty, so the caller can correct the empty name and submit both again.

An attachment with no changes needs care. Save currently returns early when LoadSpan.IsDirty is false, which skips both the checks and the write. Once the two are apart, each half needs that test. ValidateForSave returns without checking the fields, and WriteChanges returns without creating a provider. An unchanged attachment in a group is therefore skipped quietly, just as a single one is.

Testing IsDirty again at the moment of writing also covers the same instance appearing twice in a group. Both occurrences pass the checks, because nothing has been stored yet. The first write inserts it and UpdateDirtyLoadSpanStatuses then settles its field states, so the second finds nothing Dirty and does nothing. Had the list of attachments to write been decided during the checks, the second occurrence would have gone to the provider as an extra write.

This does not make the group atomic. If the data store itself fails on the third of five, the first two remain stored. Wrapping the writes in a transaction would be stronger, but it depends on how the provider manages its connection, which would have to be checked first. I prefer to state the limit in the remarks. The existing order helps here: states are updated only after a successful write, so repeating the call sends only the attachments that did not get through.

SaveAll accepts any IEnumerable of attachments, so arrays, lists and most collection types will do. It needs two passes, though, and a lazy sequence could produce fresh objects on the second one, which would mean writing attachments that were never checked. Copying into a List first removes that risk. The copy holds references, not file contents, although a sequence that loads files as it goes will have them all in memory at once. A null sequence gets an ArgumentNullException naming the argument, while a null item goes through ValidateEntity under its indexed name. An empty sequence does nothing.

I keep one provider per write instead of sharing one across the group. Save already opens and disposes a provider around a single insert or update, and whether one provider instance tolerates several operations in a row is not something I want to assume. The cost is a few extra provider instances per group, which is probably small beside writing the file data.

Several comments have to move with the code. The one explaining why false is passed to ValidateEntity speaks of Save, the one about IsNew refers to "the remarks above", which will no longer sit above it, and the one on field states mentions only a second Save. Each should say what is true in its new place. The summary on Save should also point to the group method, so that someone about to write the loop finds it. The entity base class calls Fill with itself, and that path is untouched.

Tests should pin down four things. A group with one invalid attachment in any position writes nothing and reports that index. A valid mix of new and changed attachments stores all of them and leaves none Dirty. An unchanged attachment and a repeated instance cause no extra write. And Save on a single attachment still throws the same exception types with the same parameter names for each of the four fields, since that is the behaviour existing callers probably depend on.

@@ -71,6 +71,7 @@
 
 		/// <summary>
 		/// Saves information about the <see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment"/> to the back-end data store.
+		/// To save several attachments together, use <see cref="SaveAll"/>.
 		/// </summary>
 		/// <remarks>If the identifier of <paramref name="correspondenceTemplateAttachment"/> is less than or equal to zero, then this method will create a new instance of <see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment"/> and set its identifier to a non-zero value if the save completes successfully. Otherwise, it will attempt to update an existing instance of <see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment"/>.</remarks>
 		/// <param name="correspondenceTemplateAttachment"><see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment"/> to save.</param>
@@ -85,10 +86,56 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">Thrown whenever the <see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment.CorrespondenceGuid"/> is marked as Dirty and is empty.</exception>
 		public static void Save(Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment correspondenceTemplateAttachment)
 		{
-			// Save passes false where Fill and Delete use the default, because a new attachment
+			ValidateForSave(correspondenceTemplateAttachment, "correspondenceTemplateAttachment");
+			WriteChanges(correspondenceTemplateAttachment);
+		}
+
+		/// <summary>
+		/// Saves several <see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment"/> instances to the back-end data store, writing none of them unless all of them are valid.
+		/// </summary>
+		/// <remarks>
+		/// Every attachment must pass the same checks as in <see cref="Save"/> before the first one is written. When a check fails, the parameter name of the exception contains the zero-based position of the attachment, for example "correspondenceTemplateAttachments[1].FileName".
+		/// The writes are not wrapped in a transaction. If the data store fails part-way, the attachments written before the failure remain stored; calling this method again writes only those that still have changes.
+		/// </remarks>
+		/// <param name="correspondenceTemplateAttachments">The attachments to save, in the order in which they are to be written. Attachments without changes are skipped.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown whenever correspondenceTemplateAttachments or one of its items is null, or whenever a FileName is marked as Dirty and is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown whenever an attachment is marked as new and one of its required fields is not marked as Dirty.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown whenever a field of an attachment is marked as Dirty and its value is not valid.</exception>
+		public static void SaveAll(System.Collections.Generic.IEnumerable<Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment> correspondenceTemplateAttachments)
+		{
+			if (correspondenceTemplateAttachments == null)
+			{
+				throw new System.ArgumentNullException("correspondenceTemplateAttachments", "The parameter cannot be null.");
+			}
+
+			// The sequence is copied so that the checks and the writes see the same instances,
+			// even if the caller's sequence creates its items anew on each enumeration.
+			System.Collections.Generic.List<Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment> attachments = new System.Collections.Generic.List<Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment>(correspondenceTemplateAttachments);
+
+			// All checks finish before the first write, so an invalid attachment never leaves the
+			// group half stored.
+			for (int index = 0; index < attachments.Count; index++)
+			{
+				ValidateForSave(attachments[index], "correspondenceTemplateAttachments[" + index + "]");
+			}
+
+			foreach (Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment attachment in attachments)
+			{
+				WriteChanges(attachment);
+			}
+		}
+
+		/// <summary>
+		/// Ensures that the attachment can be saved, without writing anything to the back-end data store.
+		/// </summary>
+		/// <param name="correspondenceTemplateAttachment"><see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment"/> to check.</param>
+		/// <param name="parameterName">The name that exceptions report for the attachment; the name of the offending field is appended to it.</param>
+		private static void ValidateForSave(Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment correspondenceTemplateAttachment, string parameterName)
+		{
+			// False is passed where Fill and Delete use the default, because a new attachment
 			// reaches this point without an identifier.
-			ValidateEntity(correspondenceTemplateAttachment, "correspondenceTemplateAttachment", false);
-			// If nothing has changed, nothing is written and the span states are left as they are.
+			ValidateEntity(correspondenceTemplateAttachment, parameterName, false);
+			// If nothing has changed, nothing will be written, so there are no fields to check.
 			if (!correspondenceTemplateAttachment.LoadSpan.IsDirty)
 			{
 				return;
@@ -99,7 +146,7 @@
 			// does not count.
 			if (correspondenceTemplateAttachment.IsNew && correspondenceTemplateAttachment.LoadSpan.FileName.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
 			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "correspondenceTemplateAttachment.FileName");
+				throw new System.ArgumentException("The field is required and must be assigned a value.", parameterName + ".FileName");
 			}
 
 			// Value checks apply only to fields assigned since the last save, so an update that
@@ -108,16 +155,16 @@
 			{
 				if (correspondenceTemplateAttachment.FileName == null)
 				{
-					throw new System.ArgumentNullException("correspondenceTemplateAttachment.FileName", "The parameter cannot be null.");
+					throw new System.ArgumentNullException(parameterName + ".FileName", "The parameter cannot be null.");
 				}
 				else if (correspondenceTemplateAttachment.FileName == string.Empty)
 				{
-					throw new System.ArgumentOutOfRangeException("correspondenceTemplateAttachment.FileName", correspondenceTemplateAttachment.FileName, "The value is not valid.");
+					throw new System.ArgumentOutOfRangeException(parameterName + ".FileName", correspondenceTemplateAttachment.FileName, "The value is not valid.");
 				}
 			}
 			if (correspondenceTemplateAttachment.IsNew && correspondenceTemplateAttachment.LoadSpan.FileSize.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
 			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "correspondenceTemplateAttachment.FileSize");
+				throw new System.ArgumentException("The field is required and must be assigned a value.", parameterName + ".FileSize");
 			}
 
 			if (correspondenceTemplateAttachment.LoadSpan.FileSize.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
@@ -125,18 +172,18 @@
 				// Only zero is rejected here; any other size passes.
 				if (correspondenceTemplateAttachment.FileSize == 0)
 				{
-					throw new System.ArgumentOutOfRangeException("correspondenceTemplateAttachment.FileSize", correspondenceTemplateAttachment.FileSize, "The value is not valid.");
+					throw new System.ArgumentOutOfRangeException(parameterName + ".FileSize", correspondenceTemplateAttachment.FileSize, "The value is not valid.");
 				}
 			}
 
 			if (correspondenceTemplateAttachment.IsNew && correspondenceTemplateAttachment.LoadSpan.FileData.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
 			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "correspondenceTemplateAttachment.FileData");
+				throw new System.ArgumentException("The field is required and must be assigned a value.", parameterName + ".FileData");
 			}
 
 			if (correspondenceTemplateAttachment.IsNew && correspondenceTemplateAttachment.LoadSpan.CorrespondenceGuid.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
 			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "correspondenceTemplateAttachment.CorrespondenceGuid");
+				throw new System.ArgumentException("The field is required and must be assigned a value.", parameterName + ".CorrespondenceGuid");
 			}
 
 			if (correspondenceTemplateAttachment.LoadSpan.CorrespondenceGuid.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
@@ -144,12 +191,27 @@
 				// Guid.Empty counts as unassigned; any other Guid passes.
 				if (correspondenceTemplateAttachment.CorrespondenceGuid == System.Guid.Empty)
 				{
-					throw new System.ArgumentOutOfRangeException("correspondenceTemplateAttachment.CorrespondenceGuid", correspondenceTemplateAttachment.CorrespondenceGuid, "The value is not valid.");
-				}
-			}
+					throw new System.ArgumentOutOfRangeException(parameterName + ".CorrespondenceGuid", correspondenceTemplateAttachment.CorrespondenceGuid, "The value is not valid.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts or updates an attachment that has already passed <see cref="ValidateForSave"/>.
+		/// </summary>
+		/// <param name="correspondenceTemplateAttachment"><see cref="Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment"/> to write.</param>
+		private static void WriteChanges(Fenvolia.cSupport.Entities.CorrespondenceTemplateAttachment correspondenceTemplateAttachment)
+		{
+			// If nothing has changed, nothing is written and the span states are left as they are.
+			// This also skips an instance that occurs a second time in a group.
+			if (!correspondenceTemplateAttachment.LoadSpan.IsDirty)
+			{
+				return;
+			}
+
 			using (Fenvolia.cSupport.Providers.CorrespondenceTemplateAttachmentProvider provider = new Fenvolia.cSupport.Providers.CorrespondenceTemplateAttachmentProvider())
 			{
-				// IsNew chooses between insert and update. The remarks above tie this to an
+				// IsNew chooses between insert and update. The remarks on Save tie this to an
 				// identifier of zero or less.
 				if (correspondenceTemplateAttachment.IsNew)
 				{
@@ -161,7 +223,8 @@
 				}
 			}
 			// This runs only after the insert or update returns. If the provider throws, the
-			// fields stay Dirty and a second Save sends them again.
+			// fields stay Dirty and a second Save or SaveAll sends them again, while attachments
+			// that were already written are skipped.
 			UpdateDirtyLoadSpanStatuses(correspondenceTemplateAttachment.LoadSpan);
 		}
 
